The typed-invoice test in CompraTests covers a single entry: two fixed lines, the 15% VAT item first and the 0% item second. It then reads the customer's highest idCompra, so if Grabar silently writes nothing, an older invoice with the same lines can satisfy it. We want each saved-invoice check here to be sure it looks at the document just written. We also want typed entry covered for the two lines in reverse order, a lone 0% line, and a quantity typed again before saving. Adding an address to a saved invoice should also be shown to keep its lines and create no second document.

The typed-entry coverage rests on one path. DosLineasTecleadasYGraba always types ACOMPRA1 with 2 and ACOMPRA2 with 3, then presses sbtGrabar, and a single Fact checks the result. That Fact reads the total with the authorization, the VAT shown in the grid and the saved lines, so the checks themselves are good. What is weak is which document they are made against, and how few ways of filling the grid they see.

The first problem is the document. The Fact takes Max(idCompra) for the customer CCOMPRA after pressing Grabar, and nothing records what that customer had before. The customer is found by a fixed code and the branch test uses the same one, so it can already own invoices by the time this Fact runs. Max then always returns something, whether or not this run has written anything.

Take a concrete state: the customer owns one invoice, number 7, with total 35, authorization 0 and the same two lines. If Grabar does nothing and shows no message, Assert.Empty(vistos) passes, Max gives 7, the header reads "35:0" and the lines read "ACOMPRA1:2:IVA 15%|ACOMPRA2:3:IVA 0%". The grid still shows both rates as well, so the whole Fact passes on an invoice it did not make. With a count taken beforehand, the count is 1 before and 1 after where 2 is expected, and the test fails at the right point.

The branch test already has the right idea: it keeps antes and asserts antes + 1 before it reads the branch. I want that rule in one place rather than copied by hand, so a small helper takes the earlier count, asserts that there is exactly one more document, and returns the last id. It uses the same two queries the tests already run, Count(*) and Max(idCompra), which matters because I would rather not bring in SQL that the test database has not been asked before.

I consider comparing the maximum before and after instead of the count. For a customer with no documents Max gives no value, which would need its own handling, and a higher maximum would also accept two documents written by one press of Grabar. The count is stricter and it is what the branch test already relies on. So the branch test and the typed tests share the helper, and the branch test loses nothing: the count is still asserted and the branch of the last document is still compared with 1.

The second problem is coverage. With the 15% item first and the 0% item second, an error that works only in one direction stays hidden. Suppose a line could not go back to 15% once an earlier line had set 0%. In today's order the total is 23 + 12 = 35 and everything passes. In the reverse order the first line gives 12 and the second 20 without VAT, so the total is 32 instead of 35, and the rate text of the second row is wrong too. Typing the same lines the other way round is therefore a real case and not a repetition.

A lone 0% line is the other boundary. Three units of ACOMPRA2 at 4.00 make 12 with no VAT at all, so the document has no taxed line to lean on. The expected header is "12:0" and the only saved line is "ACOMPRA2:3:IVA 0%". This catches a total that is only worked out properly when some VAT exists.

The third case is a correction. A user types 2, sees it is wrong and types 4 over it in the same line before saving. Two units of ACOMPRA1 come to 23 with VAT and four to 46. A total that ignored the second entry would stay at 23, and one that added both would reach 69, so "46:0" separates all three. The saved text "ACOMPRA1:4:IVA 15%" also shows that there is still one line and not two.

That correction depends on the line staying current after Return, because Grilla.Teclea called with false types into the grid's current line. The journal tests already type several fields of one line in a row that way, so I expect it to hold here. I leave Teclea itself alone: many other screens' tests call it, and nothing in this need asks for it to behave differently.

For the structure, I keep DosLineasTecleadasYGraba with its name and signature, since other parts of the class probably call it, and move its loop into a helper that takes any lines. The body of the existing Fact becomes a shared check that receives the typing as an Action of Compra together with the expected header, rates and saved lines. The existing Fact passes DosLineasTecleadasYGraba and the same expected values it has today, so no check is dropped.

A Theory with inline data is the obvious alternative. I stay with separate Facts for two reasons. The correction case is a sequence of actions and not just a table of codes and quantities, and the tests around here are all plain Facts, so I do not have to find out whether the screens get the same thread and setup under another attribute. Each case also keeps a name that says what the user did.

The address test belongs to the same concern. It saves an invoice for a brand new customer, opens it again, changes the address and saves, but afterwards it only reads AutFactura. Saving that lost the lines, or that also wrote a second invoice, would go unnoticed. Since the customer is new, the earlier count is 0, so the shared helper applies directly; after the second save the count must still be 1 and the saved lines must read as they did before.

Comparing the lines with their earlier text, and not with literals, is deliberate: that test fills the invoice through another helper, and the point is only that an address change does not touch them. An empty text on both sides would make the comparison meaningless, so I also require that the first reading is not empty. The query joins the item and its VAT, and a line lacking either would disappear from it, which is one more reason for that guard.

Two things are worth confirming when this runs. The reverse case assumes that the grid shows the rows in typed order after saving, which is probably so because today's test reads rows 0 and 1 that way, though there typed order and code order coincide. The saved lines are ordered by code in the query, so their expected text is the same in both orders. The new check helpers are instance methods, because I have not confirmed that the database and menu helpers they call are static.

@@ -37,19 +37,47 @@
 
     /// <summary>
     /// The document screen as a user fills it: the lines typed into the grid's new-item row (the item's code, then its
-    /// quantity), and the authorization of the customer's address that the user picks.
+    /// quantity, which may be typed again before saving), and the authorization of the customer's address that the user
+    /// picks. What is checked is the document that Grabar has just written, never an older one of the same customer.
     /// </summary>
     public partial class CompraTests
     {
-        static void DosLineasTecleadasYGraba(Compra frm)
+        // Each line typed into the new-item row: the item's code, then the quantity in the line that the code opens.
+        static void TecleaLineas(Compra frm, params string[][] lineas)
         {
             var grd = Campo<GridControl>(frm, "grdCompra");
-            foreach (var linea in new[] { new[] { "ACOMPRA1", "2" }, new[] { "ACOMPRA2", "3" } })
+            foreach (var linea in lineas)
             {
                 Grilla.Teclea(grd, "Codigo", linea[0], true);
                 Grilla.Teclea(grd, "Cantidad", linea[1], false);
             }
+        }
+
+        static void DosLineasTecleadasYGraba(Compra frm)
+        {
+            TecleaLineas(frm, new[] { "ACOMPRA1", "2" }, new[] { "ACOMPRA2", "3" });
             Boton(frm, "sbtGrabar");
+        }
+
+        // How many documents the customer has saved.
+        int ComprasGrabadas(int idCliente)
+        {
+            return Convert.ToInt32(Escalar("Select Count(*) From Compra Where idCliente = @v0", idCliente));
+        }
+
+        // The document that Grabar has just written for a customer who had iAntes of them: exactly one more, the last.
+        int CompraRecienGrabada(int idCliente, int iAntes)
+        {
+            Assert.Equal(iAntes + 1, ComprasGrabadas(idCliente));
+            return Convert.ToInt32(Escalar("Select Max(idCompra) From Compra Where idCliente = @v0", idCliente));
+        }
+
+        // The document's lines as saved, by item code: code:quantity:VAT, separated by bars.
+        string LineasConIvaGrabadas(int idCompra)
+        {
+            return Convert.ToString(Escalar(
+                "Select string_agg(a.Codigo + ':' + Cast(d.Cantidad As varchar) + ':' + i.Detalle, '|' Order By a.Codigo) From DetCompra d Join Articulo a On a.idArticulo = d.idArticulo " +
+                "Join Articulo_Iva i On i.idArticulo_Iva = d.idArticulo_Iva Where d.idCompra = @v0", idCompra));
         }
 
         /// <summary>
@@ -59,24 +87,70 @@
         [Fact]
         public void Factura_DosLineasTecleadasEnLaFilaNueva_SeGrabaConSuTotal()
         {
+            // 2 x 10.00 at VAT 15% and 3 x 4.00 at 0%: total 35.00.
+            CompruebaTecleada(DosLineasTecleadasYGraba, "35:0", new[] { "IVA 15%", "IVA 0%" }, "ACOMPRA1:2:IVA 15%|ACOMPRA2:3:IVA 0%");
+        }
+
+        /// <summary>
+        /// The same lines typed the other way round: the line at 15% that follows the one at 0% still takes its own VAT,
+        /// and the total is the same.
+        /// </summary>
+        [Fact]
+        public void Factura_LasMismasLineasTecleadasAlReves_CadaUnaConSuIva()
+        {
+            CompruebaTecleada(frm =>
+            {
+                TecleaLineas(frm, new[] { "ACOMPRA2", "3" }, new[] { "ACOMPRA1", "2" });
+                Boton(frm, "sbtGrabar");
+            }, "35:0", new[] { "IVA 0%", "IVA 15%" }, "ACOMPRA1:2:IVA 15%|ACOMPRA2:3:IVA 0%");
+        }
+
+        /// <summary>A document whose only line is at 0%: its total is the line's amount, 3 x 4.00.</summary>
+        [Fact]
+        public void Factura_UnaSolaLineaTecleadaSinIva_SeGrabaConSuTotal()
+        {
+            CompruebaTecleada(frm =>
+            {
+                TecleaLineas(frm, new[] { "ACOMPRA2", "3" });
+                Boton(frm, "sbtGrabar");
+            }, "12:0", new[] { "IVA 0%" }, "ACOMPRA2:3:IVA 0%");
+        }
+
+        /// <summary>
+        /// A quantity typed again in the same line before saving: the last one counts, in the line and in the total
+        /// (4 x 10.00 at VAT 15%), and the document keeps a single line.
+        /// </summary>
+        [Fact]
+        public void Factura_CantidadTecleadaDosVeces_SeGrabaLaUltima()
+        {
+            CompruebaTecleada(frm =>
+            {
+                TecleaLineas(frm, new[] { "ACOMPRA1", "2" });
+                Grilla.Teclea(Campo<GridControl>(frm, "grdCompra"), "Cantidad", "4", false);
+                Boton(frm, "sbtGrabar");
+            }, "46:0", new[] { "IVA 15%" }, "ACOMPRA1:4:IVA 15%");
+        }
+
+        // A new invoice filled and saved by llenaYGraba, with no error box: its total and authorization, the VAT that the
+        // grid shows in each row (in the order typed) and the lines saved (by item code).
+        void CompruebaTecleada(Action<Compra> llenaYGraba, string totalYAut, string[] ivas, string lineas)
+        {
             int idCliente = IdCliente("CCOMPRA");
             var menu = MenuAbierto();
             try
             {
                 var vistos = Responde();
                 var frm = Nueva(menu, 1, idCliente);
-                DosLineasTecleadasYGraba(frm);
+                int iAntes = ComprasGrabadas(idCliente);
+                llenaYGraba(frm);
 
                 Assert.Empty(vistos);
-                int idCompra = Convert.ToInt32(Escalar("Select Max(idCompra) From Compra Where idCliente = @v0", idCliente));
-                // 2 x 10.00 at VAT 15% and 3 x 4.00 at 0%: total 35.00.
-                Assert.Equal("35:0", Convert.ToString(Escalar("Select Cast(Total As varchar) + ':' + AutFactura From Compra Where idCompra = @v0", idCompra)));
+                int idCompra = CompraRecienGrabada(idCliente, iAntes);
+                Assert.Equal(totalYAut, Convert.ToString(Escalar("Select Cast(Total As varchar) + ':' + AutFactura From Compra Where idCompra = @v0", idCompra)));
                 // Each line takes its item's VAT: the IVA column shows the line's rate and the line keeps it.
                 var grv = Campo<GridView>(frm, "grvCompra");
-                Assert.Equal(new[] { "IVA 15%", "IVA 0%" }, new[] { 0, 1 }.Select(i => grv.GetRowCellDisplayText(i, Campo<GridColumn>(frm, "colIvaDetalle"))));
-                Assert.Equal("ACOMPRA1:2:IVA 15%|ACOMPRA2:3:IVA 0%", Convert.ToString(Escalar(
-                    "Select string_agg(a.Codigo + ':' + Cast(d.Cantidad As varchar) + ':' + i.Detalle, '|' Order By a.Codigo) From DetCompra d Join Articulo a On a.idArticulo = d.idArticulo " +
-                    "Join Articulo_Iva i On i.idArticulo_Iva = d.idArticulo_Iva Where d.idCompra = @v0", idCompra)));
+                Assert.Equal(ivas, Enumerable.Range(0, ivas.Length).Select(i => grv.GetRowCellDisplayText(i, Campo<GridColumn>(frm, "colIvaDetalle"))));
+                Assert.Equal(lineas, LineasConIvaGrabadas(idCompra));
             }
             finally { menu.Dispose(); }
         }
@@ -89,7 +163,7 @@
         public void Factura_GrabarJustoDespuesDeElegirLaSucursal_LaGraba()
         {
             int idCliente = IdCliente("CCOMPRA");
-            int antes = Convert.ToInt32(Escalar("Select Count(*) From Compra Where idCliente = @v0", idCliente));
+            int antes = ComprasGrabadas(idCliente);
             int cambiosDeDireccion = 0;
             var menu = MenuAbierto();
             try
@@ -116,8 +190,8 @@
                 cmbSucursal.SelectedIndex = 0;
                 Boton(barra, "sbtGrabar");
 
-                Assert.Equal(antes + 1, Convert.ToInt32(Escalar("Select Count(*) From Compra Where idCliente = @v0", idCliente)));
-                Assert.Equal(1, Convert.ToInt32(Escalar("Select idSucursal From Compra Where idCompra = (Select Max(idCompra) From Compra Where idCliente = @v0)", idCliente)));
+                int idCompra = CompraRecienGrabada(idCliente, antes);
+                Assert.Equal(1, Convert.ToInt32(Escalar("Select idSucursal From Compra Where idCompra = @v0", idCompra)));
             }
             finally { menu.Dispose(); }
         }
@@ -134,7 +208,8 @@
         /// <summary>
         /// The address the user picks gives the document its authorization. The handler looks the address up under the
         /// customer the screen keeps (IdCliente: the document's own as loaded, when SeteoG AG_FVPG is on; 0 otherwise), so a
-        /// saved invoice of the customer is opened, edited, given the address and saved again.
+        /// saved invoice of the customer is opened, edited, given the address and saved again: over itself, with the lines
+        /// it had.
         /// </summary>
         [Fact]
         public void Factura_DireccionConAutorizacion_LlevaEsaAutorizacion()
@@ -151,7 +226,9 @@
                 var nueva = Nueva(menu, 1, idCliente);
                 Direccion(nueva, idMatriz);
                 DosLineasYGraba(nueva);
-                int idCompra = Convert.ToInt32(Escalar("Select Max(idCompra) From Compra Where idCliente = @v0", idCliente));
+                int idCompra = CompraRecienGrabada(idCliente, 0);
+                string lineas = LineasConIvaGrabadas(idCompra);
+                Assert.NotEqual("", lineas);
                 menu.Dispose();
                 Enciende("AG_FVPG");
                 menu = MenuAbierto();
@@ -162,6 +239,9 @@
                 Boton(frm, "sbtGrabar");
 
                 Assert.Equal("1234567890", Escalar("Select AutFactura From Compra Where idCompra = @v0", idCompra));
+                // Still the customer's only document, and its lines as they were.
+                Assert.Equal(1, ComprasGrabadas(idCliente));
+                Assert.Equal(lineas, LineasConIvaGrabadas(idCompra));
                 Assert.Empty(vistos);
             }
             finally
